Let the tooltip data decide how its tooltips are hidden. Today the first tooltip built from data gets no hide trigger, so it stays up until its timeout or a click closes it. The second can only be hidden by its spin event, and its hide state is always "hide". A machine that needs anything else has to wire it in code.

Accept an optional "HideEvents" field on both entries, holding one event id or an array of them, and an optional "HideState" field on the second. Data without these fields must behave exactly as it does now.

InitData turns two JSON entries into two tooltips and wires their triggers. Showing is driven by the data for both: each entry names the event that opens its tooltip. Hiding is not. The comment above the first ShowOnTrigger call says outright that this tooltip has no hide trigger and closes through its timeout or click behaviour. The second one gets a single HideOnTrigger call, fed from SpinEvent.

The hide state has a similar limit. The default, show and static states of the second tooltip are all read from its entry, but the last argument to TooltipConfiguration is the literal "hide". A machine whose tooltip uses another name for that state can supply three of the names through data and not the fourth. That is an awkward place for the data to stop, because the states presumably belong to the same animated object.

The cause is simply that InitData never looks for anything about hiding beyond SpinEvent. Nothing deeper is in the way: HideOnTrigger already takes an event id and a tooltip id, and the second tooltip already uses it. So I can extend what the data may say without touching the trigger configuration or the manager, and the whole feature stays inside the code that interprets the data.

I choose optional fields with new names rather than a new meaning for an existing one. Letting SpinEvent hold an array would look smaller, but that field is read with Convert.ToString and its name says one particular thing. The first entry has no such field among the ones I am working with, and "spin" would be a poor name for a general hide trigger. HideEvents reads the same on both entries and leaves SpinEvent with its present job.

HideEvents accepts either one id or an array. Most tooltips will probably need just one extra event, and forcing a one-element array for that is a nuisance. The entries are deserialized into Dictionary<string, object>, so Json.NET hands me an array as a JArray and a plain string as a string. A single type test separates the two cases, at the price of importing Newtonsoft.Json.Linq from the library already in use for the parsing.

Take a first entry whose TooltipShowSlotoBattles is "BattlesOpen" and whose HideEvents is "SpinStarted". Under the present lines the tooltip is registered to show on "BattlesOpen" and the extra field is never read, so "SpinStarted" does nothing to it. Under the new lines the same show registration happens first, then GetHideEventIds returns a list holding "SpinStarted", and AddHideTriggers registers that id against the tooltip. Its timeout and click behaviour are still passed to the configuration as before.

Now take a second entry with SpinEvent "Spin", show event "MeterTouched", HideEvents ["Spin", "BonusStart", "BonusStart", ""] and HideState "fade_out". At present only "Spin" hides it and the configuration receives "hide". With the change "Spin" is still registered by its own call, and the list comes down to "BonusStart" alone, because the repeated spin id, the duplicate and the empty string are all dropped. The configuration receives "fade_out" as its last argument.

Dropping repeats matters because I do not want to depend on how HideOnTrigger treats the same pair twice. It might store the id twice and hide twice, or it might reject the second call. Filtering in GetHideEventIds avoids the question within one tooltip. Two different tooltips naming the same hide event is another matter: that is legitimate and goes through as two calls. The trigger configuration probably keeps several tooltip ids per event, but that is worth checking before this is relied on.

The one combination that makes no sense is a hide event equal to the tooltip's own show event. Show triggers run before hide triggers for the same id, so the tooltip would open and be told to close in the same step. Someone might write that hoping for a toggle, but the component cannot deliver one this way. I leave such an id out and say so in the helper's summary. Throwing would be stricter, but failing a whole machine's setup over one redundant event id seems out of proportion. I do not apply the rule to SpinEvent, whose registration stays unconditional as it is today.

Missing and blank values need a clear meaning. An absent HideEvents gives an empty list, so no additional trigger is registered. A JSON null becomes an empty string through Convert.ToString and is skipped in the same way, as is a null inside an array. For HideState, absent, null and empty all fall back to "hide", since an empty state name is hardly something anyone would ask for. None of the new reads can fail on a missing key, because both go through TryGetValue.

The first entry does not get HideState. Its TooltipConfiguration call passes only the timeout, the close behaviour and false, with no state names at all, while its content is a BottomPanelTooltipContent. Adding a hide state there would mean inventing the other states as well, which is beyond the need. I state in the summary of InitData that the field belongs to "Tooltip2", so nobody expects it to work on both.

Compatibility rests on the fields being optional. Data that lacks them produces the same two tooltips, the same show triggers, the same spin trigger and the same "hide" argument. The one observable difference is for data that already happens to contain a field called HideEvents or HideState: it is ignored today and would take effect afterwards. The component is registered in the feature matrix by its type alone, and neither its constructor nor the signature of InitData changes, so that registration is unaffected.

Several comments have to move with the behaviour. The one on the first tooltip claims there is no hide trigger, which becomes true only without HideEvents. The one on the second says the hide state is fixed. I reword both, extend the summary of InitData with the new fields, and keep the field names and the default state in constants so that the reading code does not scatter literals.

Tests should go through InitData and look at TriggersConfiguration, which needs no running manager for the trigger part. I would pin an entry without the new fields, a single id, an array with a duplicate and an empty item, an id equal to the show event, and a list repeating the spin id. For the hide state, a check that "fade_out" arrives in the configuration and that an absent or empty field yields "hide" is enough, provided the configuration exposes that value, which still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BRITEVEX.Machines.SlotEngine;
 using BRITEVEX.Machines.Slots.Components.Tooltips.Contracts;
 using BRITEVEX.Machines.Slots.Components.Tooltips.Implementations;
@@ -21,6 +22,19 @@
 {
     public class TooltipManagerComponent : SlotComponentBase, IFeatureCore
     {
+        /// <summary>
+        /// Optional field of a tooltip entry: one event id, or an array of them, that hides the
+        /// tooltip.
+        /// </summary>
+        private const string HideEventsField = "HideEvents";
+
+        /// <summary>
+        /// Optional field of the "Tooltip2" entry: the state used to hide the tooltip.
+        /// </summary>
+        private const string HideStateField = "HideState";
+
+        private const string DefaultHideState = "hide";
+
         private readonly AnimationPlayerComponent _animationPlayerComponent;
         private ITooltipManager _tooltipManager;
         /// <summary>
@@ -114,6 +128,9 @@
         /// <summary>
         /// Builds two tooltips from a data dictionary and does nothing if the dictionary is null or
         /// lacks "Tooltip1".
+        /// Either entry may carry "HideEvents", one event id or an array of them, to hide its
+        /// tooltip on those events. The "Tooltip2" entry may also carry "HideState" to replace the
+        /// default hide state. Both fields are optional.
         /// </summary>
         public void InitData(Dictionary<string, object> data)
         {
@@ -138,9 +155,11 @@
                 new Implementations.Tooltip(tooltipId, new BottomPanelTooltipContent(tooltipText),
                     new TooltipConfiguration(timeout, (TooltipCloseBehaviourType) closeBehaviourType, false))
             );
-            // The first tooltip appears when the event named in its data fires and has no hide
-            // trigger, so it closes through its timeout or click behaviour.
+            // The first tooltip appears when the event named in its data fires. Without
+            // "HideEvents" it has no hide trigger, so it closes through its timeout or click
+            // behaviour.
             TriggersConfiguration.ShowOnTrigger(triggerTooltipEvent, tooltipId);
+            AddHideTriggers(tooltipId, GetHideEventIds(tooltipData, triggerTooltipEvent));
 
             var tooltipProgressiveData = JsonConvert.DeserializeObject<Dictionary<string, object>>(data["Tooltip2"].ToString());
 
@@ -150,6 +169,7 @@
             var defaultState = Convert.ToString(tooltipProgressiveData["DefaultState"]);
             var showState = Convert.ToString(tooltipProgressiveData["ShowState"]);
             var staticState = Convert.ToString(tooltipProgressiveData["StaticState"]);
+            var hideState = GetHideState(tooltipProgressiveData);
             var triggerTooltipProgressiveEvent =
                 Convert.ToString(tooltipProgressiveData["ShowProgressiveMeterTooltipEventId"]);
             var spinTooltipEvent = Convert.ToString(tooltipProgressiveData["SpinEvent"]);
@@ -159,15 +179,77 @@
             closeBehaviourType = Convert.ToInt32(tooltipProgressiveData["Anywhere"]);
 
             // staticState is passed as both the static and the idle state, so each idle pass waits
-            // in the same state it just switched to; the hide state is fixed as "hide".
+            // in the same state it just switched to; the hide state is "hide" unless the data
+            // names another.
             AddTooltips(
                 new Implementations.Tooltip(tooltipProgressiveId,
                     new InternalTooltipContent(tooltipProgressiveId),
-                    new TooltipConfiguration(timeout, (TooltipCloseBehaviourType) closeBehaviourType, hasIdleState, defaultState, showState, staticState, staticState, "hide"))
+                    new TooltipConfiguration(timeout, (TooltipCloseBehaviourType) closeBehaviourType, hasIdleState, defaultState, showState, staticState, staticState, hideState))
             );
             TriggersConfiguration.ShowOnTrigger(triggerTooltipProgressiveEvent, tooltipProgressiveId);
-            // The second tooltip is also hidden when the spin event id fires.
+            // The second tooltip is also hidden when the spin event id fires, and on any further
+            // events listed in its "HideEvents".
             TriggersConfiguration.HideOnTrigger(spinTooltipEvent, tooltipProgressiveId);
+            AddHideTriggers(tooltipProgressiveId,
+                GetHideEventIds(tooltipProgressiveData, triggerTooltipProgressiveEvent, spinTooltipEvent));
+        }
+
+        private void AddHideTriggers(string tooltipId, IEnumerable<string> eventIds)
+        {
+            foreach (var eventId in eventIds)
+            {
+                TriggersConfiguration.HideOnTrigger(eventId, tooltipId);
+            }
+        }
+
+        private static string GetHideState(Dictionary<string, object> tooltipData)
+        {
+            if (!tooltipData.TryGetValue(HideStateField, out var value))
+            {
+                return DefaultHideState;
+            }
+
+            var hideState = Convert.ToString(value);
+            return string.IsNullOrEmpty(hideState) ? DefaultHideState : hideState;
+        }
+
+        /// <summary>
+        /// Reads the "HideEvents" field without empty, repeated or excluded ids. Callers exclude the
+        /// tooltip's own show event, because show triggers run before hide triggers for the same id
+        /// and the tooltip would close as soon as it opened.
+        /// </summary>
+        private static List<string> GetHideEventIds(Dictionary<string, object> tooltipData, params string[] excludedEventIds)
+        {
+            var eventIds = new List<string>();
+            if (!tooltipData.TryGetValue(HideEventsField, out var value))
+            {
+                return eventIds;
+            }
+
+            // A JSON array arrives as a JArray; any other value is taken as a single event id.
+            var candidates = new List<string>();
+            if (value is JArray hideEvents)
+            {
+                foreach (var hideEvent in hideEvents)
+                {
+                    candidates.Add(hideEvent.ToString());
+                }
+            }
+            else
+            {
+                candidates.Add(Convert.ToString(value));
+            }
+
+            foreach (var eventId in candidates)
+            {
+                var isExcluded = Array.IndexOf(excludedEventIds, eventId) >= 0;
+                if (!string.IsNullOrEmpty(eventId) && !isExcluded && !eventIds.Contains(eventId))
+                {
+                    eventIds.Add(eventId);
+                }
+            }
+
+            return eventIds;
         }
     }
 }
